The reflection helper only reaches members that sit directly on the target object. A timer or tween that needs to drive a value one level down, such as the x of a position struct or a field of a child object, cannot name it today: the name is not found, reads give default and writes are silently dropped. Names should be allowed to be dotted paths that are followed member by member. Writes through a struct on the way must really land on the target, not on a copy. Names that resolve today must behave exactly as they do now.

Today `GetValue` and `SetValue` each call `FindMember` with the whole name and act only on what comes back. `FindMember` walks the target's type and its base types, asking each for a field and then a non-indexer property with that exact name. A name like "pos.x" can never match: no field or property carries a dot in an ordinary name. So it reads as default(T) and the write is ignored, which is just the missing-member behaviour. The class can only touch the first level of an object. The timer and tween code hand a target and a member name straight to `SetValue`, so nested values cannot be animated or scheduled at all.

The plan is to keep the full-name lookup first and treat the name as a path only when that lookup finds nothing. This ordering matters. Explicitly implemented interface properties have reflection names that do contain dots. Any name that resolves today, dotted or not, must still go to the same member. Only names that currently count as missing get the new meaning. A found member that cannot be used, such as a write-only property on read or a read-only one on write, also stays as today. It does not fall through to path splitting.

For reading, the field-or-property logic moves out of `GetValue` into a private `TryGetMember` that reports success and hands back the raw value. When the whole name is not a member, it splits at the last dot. It reads the owner part recursively, then reads the last segment on that owner. Splitting at the last dot rather than the first means an owner part that is itself a path, or itself a dotted explicit-interface name, gets the same full-name-first treatment. If any step is missing, or an owner on the way is null, the read fails. `GetValue` then returns default(T), as it already does for a missing member. The conversion through `ChangeType` and the `value is T` check stay in `GetValue` unchanged.

For writing, `SetValue` keeps its null check and hands off to a private `SetMember`. It carries over the present field and writable-property branches unchanged, then adds a path branch for a missing member. That branch reads the owner, sets the last segment on it, and then deals with value types. Reading a struct through reflection yields a boxed copy. Setting a field or property on that box changes only the box. So if the owner is a value type, `SetMember` writes the box back into the owner's own member. Because that write-back goes through `SetMember` again, a chain of structs unwinds correctly. For "a.b.c" with `a` and `b` both structs, c is set on a copy of b. That b is written into a copy of a, and that a is written into the target. A reference-type owner needs no write-back, since the change already landed on the shared object.

I considered splitting every name on dots up front and walking segment by segment. That breaks any name that resolves today as a whole, and it makes the struct write-back awkward because the chain of owners must be kept by hand. Recursion over owner and last segment keeps both concerns local. A small `SplitPath` helper rejects names with no dot, a leading dot or a trailing dot, so "x.", ".x" and "a..b" count as missing rather than looking up empty names.

Edge cases follow from the existing rules. A null owner partway stops the walk: reads give default and writes are ignored, matching the class comment's promise for missing members. If a struct owner sits behind a read-only property, the write-back finds a member that cannot be written and is ignored. The whole write then has no visible effect, which is the honest result, since the property could never be assigned. Conversion still happens once, at the final member. An int written to "pos.x" where x is a float goes through `ChangeType` exactly as a direct write would. The write-back passes a box of the member's own type, so `ChangeType` returns it untouched. A null name still reaches `GetField` first and throws as before, before any splitting.

For example, take a target with a field `pos` of a struct type that has a float field `x` equal to 0. Today `SetValue(target, "pos.x", 5)` finds no member and does nothing, and `GetValue<float>(target, "pos.x")` returns 0. After the change, the write reads `pos` as a boxed copy and sets x to 5f on it after converting the int. It then stores the box back into `pos`, and the read returns 5. With `pos` a class instead of a struct, the same calls give the same results, but without the write-back. With `pos` null, the read returns 0 and the write is ignored.

Callers keep compiling unchanged, since both public signatures stay as they are. The class summary needs a sentence on paths so its description of missing members stays true, and the rest of its text still holds. Tests should pin down several things. A nested read through a class and through a struct. A nested write through a struct that must stick on the original target, plus a two-level struct chain. A null owner giving default. A dotted name that is a real member by itself still resolving as a whole. Type conversion, such as an int written to a float, at the end of a path.

@@ -5,6 +5,9 @@
 /// Reads and writes a field or property by name, public or not. The target's own type is searched
 /// first and then its base types, so a hiding member wins over the hidden one. A missing member
 /// reads as default(T), which is null for reference types, and ignores writes.
+/// A name that is not a member by itself may be a dotted path such as "pos.x", followed member by
+/// member; a struct met on the way is written back after a change, so the change reaches the target.
+/// A path through a missing member or a null value counts as a missing member.
 /// </summary>
 public class Reflection
 {
@@ -16,19 +19,7 @@
 		if (p_target == null) return default(T);
 
 		object value;
-		MemberInfo member = FindMember(p_target.GetType(), p_name);
-		if (member is FieldInfo)
-		{
-			value = (member as FieldInfo).GetValue(p_target);
-		}
-		else if (member is PropertyInfo && (member as PropertyInfo).CanRead)
-		{
-			value = (member as PropertyInfo).GetValue(p_target, null);
-		}
-		else
-		{
-			return default(T);
-		}
+		if (!TryGetMember(p_target, p_name, out value)) return default(T);
 
 		// A value that cannot become a T reads as default(T) too.
 		value = ChangeType(value, typeof(T));
@@ -43,17 +34,7 @@
 	{
 		if (p_target == null) return;
 
-		MemberInfo member = FindMember(p_target.GetType(), p_name);
-		if (member is FieldInfo)
-		{
-			FieldInfo field = member as FieldInfo;
-			field.SetValue(p_target, ChangeType(p_value, field.FieldType));
-		}
-		else if (member is PropertyInfo && (member as PropertyInfo).CanWrite)
-		{
-			PropertyInfo property = member as PropertyInfo;
-			property.SetValue(p_target, ChangeType(p_value, property.PropertyType), null);
-		}
+		SetMember(p_target, p_name, p_value);
 	}
 	#endregion
 
@@ -72,6 +53,70 @@
 		return null;
 	}
 
+	private static bool TryGetMember(object p_target, string p_name, out object p_value)
+	{
+		p_value = null;
+		MemberInfo member = FindMember(p_target.GetType(), p_name);
+		if (member is FieldInfo)
+		{
+			p_value = (member as FieldInfo).GetValue(p_target);
+			return true;
+		}
+		if (member is PropertyInfo && (member as PropertyInfo).CanRead)
+		{
+			p_value = (member as PropertyInfo).GetValue(p_target, null);
+			return true;
+		}
+
+		// Not a member by itself, so the name may be a path through other members.
+		string owner, child;
+		object ownerValue;
+		if (member != null || !SplitPath(p_name, out owner, out child)) return false;
+		if (!TryGetMember(p_target, owner, out ownerValue) || ownerValue == null) return false;
+		return TryGetMember(ownerValue, child, out p_value);
+	}
+
+	private static void SetMember(object p_target, string p_name, object p_value)
+	{
+		MemberInfo member = FindMember(p_target.GetType(), p_name);
+		if (member is FieldInfo)
+		{
+			FieldInfo field = member as FieldInfo;
+			field.SetValue(p_target, ChangeType(p_value, field.FieldType));
+		}
+		else if (member is PropertyInfo && (member as PropertyInfo).CanWrite)
+		{
+			PropertyInfo property = member as PropertyInfo;
+			property.SetValue(p_target, ChangeType(p_value, property.PropertyType), null);
+		}
+		else if (member == null)
+		{
+			string owner, child;
+			object ownerValue;
+			if (!SplitPath(p_name, out owner, out child)) return;
+			if (!TryGetMember(p_target, owner, out ownerValue) || ownerValue == null) return;
+			SetMember(ownerValue, child, p_value);
+
+			// A struct owner was read as a boxed copy, so the changed copy goes back in its place.
+			if (ownerValue.GetType().IsValueType) SetMember(p_target, owner, ownerValue);
+		}
+	}
+
+	// Splits "a.b.c" into "a.b" and "c"; false when the name holds no usable dot.
+	private static bool SplitPath(string p_name, out string p_owner, out string p_member)
+	{
+		int dot = p_name.LastIndexOf('.');
+		if (dot <= 0 || dot == p_name.Length - 1)
+		{
+			p_owner = null;
+			p_member = null;
+			return false;
+		}
+		p_owner = p_name.Substring(0, dot);
+		p_member = p_name.Substring(dot + 1);
+		return true;
+	}
+
 	private static object ChangeType(object p_value, Type p_type)
 	{
 		if (p_value == null || p_type.IsInstanceOfType(p_value)) return p_value;
